The rule for what counts as a scale driver is written out separately in each method that needs it: building the pick list, creating the driver, reading the switch tip and reading the default settings. The copies already differ in small ways, and a later correction to one could leave the pick list offering a type that another method fails to recognise. We want that rule, and the way a driver's descriptive text is read, to exist in one place each. Nothing should change for callers: same list, same case-insensitive matching, same empty results, same exceptions.

Four methods each carry their own reflection query over the assembly. The pick list takes every class whose BaseType is CalulateWeight. GetInstance, GetTipContents and GetScaleSetting use the same test and add a comparison of the upper-cased class name with the upper-cased argument. Nothing ties these queries together, so the definition of a driver is a convention repeated by hand rather than something the class states once.

The repetition has already begun to drift in form. GetInstance overwrites its weightScaleType parameter with the upper-case version before querying, while the tip and settings methods call ToUpper on the argument inside the where clause, once per class examined. The outcome is the same today, but anyone altering the rule has to read three spellings of it and be sure they really agree. The cost of missing one is concrete: a type could appear in the list and then yield no tip, no defaults, or no scale at all.

There is a second, smaller duplicate. Both the pick list and GetTipContents look up a public static field by querying GetFields for a name, testing the result for null and for a count above zero, then taking First and converting its value to text. The null tests serve no purpose, since a LINQ query expression is never null, and Type.GetField already does a lookup by name directly.

I want three small private members. One returns all driver types, one finds a single driver type by name, and one reads a public static field as text. The finder builds on the first, so the BaseType test stands in exactly one place and the name comparison in exactly one other. The pick list needs the whole sequence and the other three methods need a single match, which is why one combined method with an optional name would be more awkward than two.

I considered looking the class up with Assembly.GetType and its ignore-case option, but that wants a namespace-qualified name and would quietly add the assumption that every driver sits in one namespace. The present queries compare only the short name, so I keep that. I also leave out any stored table of drivers: that would be a change in when the assembly is scanned, and the aim here is only to have one statement of the rule.

Take a driver class called DemoScale, directly derived from CalulateWeight, and a request for "demoscale". At present GetInstance turns the argument into "DEMOSCALE", upper-cases each class name, finds one match, sees a count of 1 and instantiates types.First(). With the shared finder the same comparison runs and FirstOrDefault returns that same Type, which goes to Activator.CreateInstance. For "nosuchscale" the present count is 0 and the block is skipped; the finder returns null and the block is skipped just the same, leaving scales as it was.

For the field reader, suppose DemoScale has a ScaleNameType of "Demo*DemoScale". Today the list splits that text at the star and adds a row with ScaleType "DemoScale" and ScaleName "Demo". The new lines pass the identical text to the same Split, so the row is identical. A class without the field gives an empty query today and no row; the reader returns null for it, and the null test skips it. In GetTipContents the same null becomes string.Empty, which is what that method returns now for a driver without a ScaleTip.

Null arguments deserve care. GetTipContents says in its own comment that a null weightScaleType throws on ToUpper, and GetScaleSetting does the same in practice. The finder therefore calls ToUpper on its argument without a guard, so the same NullReferenceException comes out and the comment stays true. GetInstance checks for null or empty before it gets that far, so it never hands the finder such a value. A field that exists but holds null also fails on ToString today, and the reader keeps that as well.

Where the scan runs matters too, because the pick list and GetInstance both sit inside a try. The calls to the new members stay inside those blocks, so a failure while loading types is still caught by the same handler. Order is preserved as well: FirstOrDefault walks the types in the order GetTypes yields them, just as First does, so if two classes differed only by case the same one would win.

Binding flags are the last detail. GetFields with Public and Static does not return static fields inherited from a base class unless FlattenHierarchy is given, and GetField follows the same rule. A static field declared on CalulateWeight itself would therefore stay invisible to both forms. The comment explaining that only direct subclasses qualify belongs with the test it describes, so it moves to the member that holds the test.

No caller has to change, as every public signature stays put. I know that callers initialise a driver with a lower-case name and then read from it using the mixed-case one, and also call ScaleInit with an empty type name just to set the weight switch. The first relies on case-insensitive matching when the driver is created, the second on GetInstance skipping the lookup for an empty string; both conditions hold as before.

A test should pin down the agreement between the methods more than the helpers themselves. For each listed ScaleType other than the "0" row, GetTipContents should return the same text for the name as listed and for its lower-case form, and GetScaleSetting should return equal entries for both. An unknown name should give an empty string and an empty dictionary, and a null name should still throw from both. Whether every ScaleNameType names its own class after the star still has to be checked in the drivers, since the list trusts that text.

@@ -34,6 +34,37 @@
         /// </summary>
         private static String ErrorMessage { get; set; }
 
+        /// <summary>
+        /// All scale drivers in this assembly. Only direct subclasses of CalulateWeight qualify,
+        /// because the test compares BaseType. A class derived from a driver is not included.
+        /// </summary>
+        private static IEnumerable<Type> GetDriverTypes()
+        {
+            return from t in typeof(weightCalculateFactory).Assembly.GetTypes()
+                   where t.IsClass && t.BaseType == typeof(CalulateWeight)
+                   select t;
+        }
+
+        /// <summary>
+        /// Finds the driver class with the given name without regard to case. Returns null when
+        /// no driver matches. A null name throws.
+        /// </summary>
+        private static Type FindDriverType(string weightScaleType)
+        {
+            string typeName = weightScaleType.ToUpper();
+            return GetDriverTypes().FirstOrDefault(t => t.Name.ToUpper() == typeName);
+        }
+
+        /// <summary>
+        /// Reads a public static field of a driver class as text. Returns null when the class
+        /// does not declare the field.
+        /// </summary>
+        private static string GetStaticText(Type driverType, string fieldName)
+        {
+            FieldInfo field = driverType.GetField(fieldName, BindingFlags.Public | BindingFlags.Static);
+            return field == null ? null : field.GetValue(null).ToString();
+        }
+
         //创建称类型表
         public static DataTable GetWeightSacleTypeList()
         {
@@ -42,26 +73,18 @@
             weightCalculateTypeTable.Columns.Add("ScaleType", typeof(string));
             weightCalculateTypeTable.Columns.Add("ScaleName", typeof(string));
 
-            // Only direct subclasses of CalulateWeight qualify, because the test compares
-            // BaseType. A class derived from a driver is not listed.
             try
             {
-                //把程序集中的类型找出来
-                IEnumerable<Type> types = from t in typeof(weightCalculateFactory).Assembly.GetTypes()
-                                          where t.IsClass && t.BaseType == typeof(CalulateWeight)
-                                          select t;
                 //遍历所有类型查找具有ScaleNameType属性的类型
-                foreach (Type t in types)
-                {
-                    IEnumerable<FieldInfo> tipInfo = from a in t.GetFields(BindingFlags.Public | BindingFlags.Static)
-                                                     where a.Name == "ScaleNameType"
-                                                     select a;
-                    if (tipInfo != null && tipInfo.Count() > 0)
+                foreach (Type t in GetDriverTypes())
+                {
+                    string scaleNameType = GetStaticText(t, "ScaleNameType");
+                    if (scaleNameType != null)
                     {
                         // Example: 'name*DaHua_30AB' gives ScaleType 'DaHua_30AB' and ScaleName
                         // 'name'. A value with no '*' throws on words[1], which ends in the
                         // generic exception below.
-                        string[] words = tipInfo.First().GetValue(null).ToString().Split('*');
+                        string[] words = scaleNameType.Split('*');
                         weightCalculateTypeTable.Rows.Add(new object[] { words[1], words[0] });
                     }
                 }
@@ -95,7 +118,6 @@
         {
             try
             {
-                IEnumerable<Type> types;
                 // A sixth entry of '1' turns Pos_Scale_KGtoG on, and any other value turns it off.
                 // This check runs even when a driver is already cached. The wrappers in this class
                 // pass null, so they leave the switch as it is.
@@ -108,16 +130,12 @@
                 // returned, even if its type differs from the one requested.
                 if (scales == null && !string.IsNullOrEmpty(weightScaleType))
                 {
-                    weightScaleType = weightScaleType.ToUpper();
-                    types = from t in typeof(weightCalculateFactory).Assembly.GetTypes()
-                            where t.IsClass && t.Name.ToUpper() == weightScaleType
-                                        && t.BaseType == typeof(CalulateWeight)
-                            select t;
-                    if (types != null && types.Count() > 0)
+                    Type driverType = FindDriverType(weightScaleType);
+                    if (driverType != null)
                     {
                         // The order ScaleInit, Open, OpenPrinterInit matters, because Open uses
                         // the settings that ScaleInit parsed.
-                        scales = Activator.CreateInstance(types.First()) as CalulateWeight;
+                        scales = Activator.CreateInstance(driverType) as CalulateWeight;
                         scales.ScaleInit(comParams);
                         scales.Open();
                         scales.OpenPrinterInit();
@@ -379,24 +397,12 @@
         {
             // Returns an empty string when no driver class matches or the class has no public
             // static ScaleTip. A null weightScaleType throws on ToUpper.
-            string ScaleTip = string.Empty;
-            //把程序集中的类型找出来
-            IEnumerable<Type> types = from t in typeof(weightCalculateFactory).Assembly.GetTypes()
-                                      where t.IsClass && t.Name.ToUpper() == weightScaleType.ToUpper()
-                                      && t.BaseType == typeof(CalulateWeight)
-                                      select t;
-            if (types != null && types.Count() > 0)
-            {
-
-                IEnumerable<FieldInfo> tipInfo = from a in types.First().GetFields(BindingFlags.Public | BindingFlags.Static)
-                                                 where a.Name == "ScaleTip"
-                                                 select a;
-                if (tipInfo != null && tipInfo.Count() > 0)
-                {
-                    ScaleTip = tipInfo.First().GetValue(null).ToString();
-                }
-            }
-            return ScaleTip;
+            Type driverType = FindDriverType(weightScaleType);
+            if (driverType == null)
+            {
+                return string.Empty;
+            }
+            return GetStaticText(driverType, "ScaleTip") ?? string.Empty;
         }
 
         /// <summary>
@@ -407,16 +413,13 @@
         public static Dictionary<string, string> GetScaleSetting(string weightScaleType)
         {
             Dictionary<string, string> args = new Dictionary<string, string>();
-            IEnumerable<Type> types = from t in typeof(weightCalculateFactory).Assembly.GetTypes()
-                                      where t.IsClass && t.Name.ToUpper() == weightScaleType.ToUpper()
-                                      && t.BaseType == typeof(CalulateWeight)
-                                      select t;
-            if (types != null && types.Count() > 0)
+            Type driverType = FindDriverType(weightScaleType);
+            if (driverType != null)
             {
                 // If the class has no public static defaultArguments, an empty dictionary is
                 // returned. If the method returns something that is not a Dictionary<string,
                 // string>, the as cast gives null.
-                MethodInfo methodInfo = types.First().GetMethod("defaultArguments", BindingFlags.Public | BindingFlags.Static);
+                MethodInfo methodInfo = driverType.GetMethod("defaultArguments", BindingFlags.Public | BindingFlags.Static);
                 if (methodInfo != null)
                 {
                     args = methodInfo.Invoke(null, null) as Dictionary<string, string>;
